The quest map tests pin only part of what a marker shows. For a cleared quest they check that one rank icon is on, but not that the other icons are off. For the quest cloned from the template they check only the template's rank S icon. No test checks that a clear leaves the other quests' markers alone. No test has more than one chapter, so picking a chapter could touch another chapter's story base unnoticed. I want sharper checks of the icons and of clears, and a case with two chapters, without a second copy of the world map setup.

The quest map test builds its whole world map inline. It creates a hidden "WorldMap" root with a "WorldMapLine"/"LineTemp" line renderer and a "ChapterTemp" holding "UI_QuestPoint_Chapter". It also builds a quest marker template under "Story", whose "Clear_Icon_S" is explicitly set shown. Then it adds one chapter ("Chapter1" with story base "Story1" and an in-place marker), attaches a CQuestMap, wires m_oChapterTemp, m_oStoryUI and m_ChapterInfo, shows the root and steps one frame. After StorySetting(chapter), it checks the placement of the two quests and then a handful of flags.

The weak part is the icon checks. Quest 1 is cleared with 2500 points, and the test asserts only that oClearIcon_A is active. Every marker child is created by new GameObject and so starts active. A map that forgot to hide the S, B, C and D icons would still pass, because nothing asserts them off. The same holds for quest 2, the clone. The test asserts its rank S icon is off because that is the icon the template deliberately shows. It does not say the clone shows no icon at all, although the doc comment claims "no icon of the template it is cloned from".

The clear check has the same gap. After map.SetClearQuest(1, default) the test checks that the first marker's Story_Icon sprite becomes "Button30". It never checks that the cloned marker of quest 2 keeps its sprite. So a clear that turned every marker of the chapter would go unnoticed. The doc comment promises "a clear turns the quest's own marker", and only the positive half of that is pinned.

The map is also only ever given a single chapter. StorySetting picks a chapter by its object. With one chapter, a map that ignored the argument, or cloned markers under every chapter's story base, would behave the same. A second test with two chapters would catch that, but copying the twenty-odd setup lines would make both tests harder to read.

So I first pull the world map into two helpers. WorldMap() builds the hidden root with the line template and the chapter template, whose marker has its rank S icon shown, and returns the root. The test can then hang its own chapter and story objects under it before the map starts. StartMap(root, params chapters) finds "ChapterTemp" and its "Story" → "0" marker on the root, adds the CQuestMap, sets the three fields, shows the root, steps a frame and returns the map. That is exactly the order the inline code uses now. The existing test keeps its chapter, story and info objects and calls these two helpers in place of the inline lines, so its setup stays the same object for object.

I considered one helper that also takes the chapters' objects and builds them. But the chapters differ per test (names, story bases, which quests, positions). Letting the test create them under the returned root keeps each test's own data visible where it is asserted on. Splitting into "build" and "start" also mirrors the one thing that must happen in between: the chapter objects must exist under the root before the map's first frame.

The long master column string moves into a static s_sQuestColumns field, so both tests load their quest master rows with the same columns. The marker's five clear icon names move into a static s_ClearIcons array. QuestMarker creates the icons from that array plus "New", using Enumerable.Concat from System.Linq, which the file already imports. The marker's children stay the same six names in the same order. An AssertClearIcon(quest, shown) helper then walks the array and asserts, for each icon, that it is active exactly when its name equals the shown one. Passing null means no icon may be shown.

In the existing test I keep every current assertion and add beside them. AssertClearIcon(first, "Clear_Icon_A") pins that quest 1 shows only its rank A icon. AssertClearIcon on quest 2's cloned marker with null pins that the clone carries none of the template's icons. Take quest 1 with 2500 points. Today the test passes as long as Clear_Icon_A is on, whatever S, B, C and D show, and all four start active. With the new lines, any of those four left on fails the test. For quest 2, today only the S icon is checked. Now all five must be off, although the clone comes from a template where all five are active.

After the clear of quest 1, I add that quest 2's marker sprite is not "Button30". Then the test clears quest 2 and checks that its own marker turns "Button30". This pins both halves: a clear turns its own quest's marker and no other. I extend the doc comment to say so.

The new test, QuestMapChapterPickedAmongOthersKeepsToItsOwnStory, gives the map two chapters. "Chapter1" has story base "Story1" with quest 1, and "Chapter2" has story base "Story2" with quest 2, each with its marker in place. For the master I load quest 1 as in the other test, and quest 2 as "2,2,1,5". That probably puts it first in a second chapter, the way "1,1,1,5" and "2,1,2,5" read as two quests of chapter one. I leave the quest data the same, with only quest 1 cleared at 2500 points. Picking chapter2, the test asserts several things. Story2 is shown. Quest 2's oStory is the marker already under Story2, so no clone is made for a quest that has one. That marker shows no clear icon. Story1 still has exactly one child, meaning nothing was cloned into the other chapter's story base.

I deliberately do not assert the "New" mark of chapter two's quest. In the existing test quest 2 shows it while quest 1 is cleared, and that may well depend on the previous quest being cleared. For the first quest of a fresh chapter I cannot say what it should show without reading the map code. The same caution keeps me from asserting anything about chapter one's quest infos after chapter two is picked. Those fields may have been filled during the first frame, so the untouched story base is the safer witness.

Finally the new test clears quest 2. Its marker's Story_Icon must become "Button30", and chapter one's marker must not. That marker's sprite was never set, so this holds as long as the clear stays with its own quest.

Edge cases the helpers must respect: StartMap relies on the root still being inactive when the CQuestMap is added, as today. WorldMap therefore returns the root hidden, and only StartMap shows it. The template lookup uses the same names that WorldMap and QuestMarker create. The header test is untouched; it has nothing to do with the map.

@@ -15,6 +15,12 @@
 	/// </summary>
 	public class ClientMenuTests
 	{
+		/// <summary>The clear icons of a quest marker, by rank.</summary>
+		static readonly string[] s_ClearIcons = { "Clear_Icon_S", "Clear_Icon_A", "Clear_Icon_B", "Clear_Icon_C", "Clear_Icon_D" };
+
+		/// <summary>The quest master's columns after each row's head.</summary>
+		static readonly string s_sQuestColumns = string.Concat(Enumerable.Repeat(",0", 34)) + ",4000,3000,2000,1000,500,3,0,0,0";
+
 		static GameObject Child(GameObject parent, string name)
 		{
 			var obj = new GameObject(name);
@@ -43,7 +49,7 @@
 		static GameObject QuestMarker(GameObject story)
 		{
 			GameObject quest = Child(story, "0");
-			foreach (string sChild in new[] { "Clear_Icon_S", "Clear_Icon_A", "Clear_Icon_B", "Clear_Icon_C", "Clear_Icon_D", "New" })
+			foreach (string sChild in s_ClearIcons.Concat(new[] { "New" }))
 				Child(quest, sChild);
 			Child(quest, "Story_Label").AddComponent<UILabel>();
 			Child(quest, "Story_Icon").AddComponent<UISprite>();
@@ -51,19 +57,20 @@
 		}
 
 		/// <summary>
-		/// A chapter of the quest map picked by its object: its quests hang under its story base, which stays in
-		/// place and shown; the cleared quest (2500 points) shows its rank A icon, the other quest no icon of the
-		/// template it is cloned from; a clear turns the quest's own marker.
-		/// </summary>
-		[Fact]
-		public void QuestMapChapterPickedByItsObjectShowsItsQuests()
-		{
-			ClientScene.Reset();
-			string sColumns = string.Concat(Enumerable.Repeat(",0", 34)) + ",4000,3000,2000,1000,500,3,0,0,0";
-			Masters.Load(MQuestMaster.Instance, "1,1,1,5" + sColumns, "2,1,2,5" + sColumns);
-			CQuest.s_cQuestData = new CQuestData();
-			CQuest.s_cQuestData.SetPacket(new PlayerDataQuest { ary_mid = new[] { 1 }, ary_value = new[] { 2500 } });
-
+		/// Checks that of the quest marker's clear icons only the given one is shown (none for null).
+		/// </summary>
+		static void AssertClearIcon(GameObject quest, string sShown)
+		{
+			foreach (string sIcon in s_ClearIcons)
+				Assert.Equal(sIcon == sShown, quest.transform.Find(sIcon).gameObject.activeSelf);
+		}
+
+		/// <summary>
+		/// The quest map's root, hidden until its map starts: the line template and the chapter template with
+		/// its quest marker template, whose rank S icon is shown.
+		/// </summary>
+		static GameObject WorldMap()
+		{
 			var root = new GameObject("WorldMap");
 			root.SetActive(false);
 			Child(Child(root, "WorldMapLine"), "LineTemp").AddComponent<LineRenderer>();
@@ -71,17 +78,44 @@
 			Child(temp, "UI_QuestPoint_Chapter");
 			GameObject template = QuestMarker(Child(temp, "Story"));
 			template.transform.Find("Clear_Icon_S").gameObject.SetActive(true);
+			return root;
+		}
+
+		/// <summary>
+		/// Starts the quest map on the world map's root with the given chapters, hung under the root beforehand.
+		/// </summary>
+		static CQuestMap StartMap(GameObject root, params CQuestMap.cChapterInfo[] chapters)
+		{
+			Transform temp = root.transform.Find("ChapterTemp");
+			CQuestMap map = root.AddComponent<CQuestMap>();
+			map.m_oChapterTemp = temp.gameObject;
+			map.m_oStoryUI = temp.Find("Story").Find("0").gameObject;
+			map.m_ChapterInfo = chapters;
+			root.SetActive(true);
+			FrameLoop.Step();
+			return map;
+		}
+
+		/// <summary>
+		/// A chapter of the quest map picked by its object: its quests hang under its story base, which stays in
+		/// place and shown; the cleared quest (2500 points) shows its rank A icon, the other quest no icon of the
+		/// template it is cloned from; a clear turns the quest's own marker and leaves the other quest's.
+		/// </summary>
+		[Fact]
+		public void QuestMapChapterPickedByItsObjectShowsItsQuests()
+		{
+			ClientScene.Reset();
+			Masters.Load(MQuestMaster.Instance, "1,1,1,5" + s_sQuestColumns, "2,1,2,5" + s_sQuestColumns);
+			CQuest.s_cQuestData = new CQuestData();
+			CQuest.s_cQuestData.SetPacket(new PlayerDataQuest { ary_mid = new[] { 1 }, ary_value = new[] { 2500 } });
+
+			GameObject root = WorldMap();
 			GameObject chapter = Child(root, "Chapter1");
 			GameObject story = Child(root, "Story1");
 			GameObject first = QuestMarker(story);
 			var info = new CQuestMap.cChapterInfo { ChapterName = "Chapter1", oChapter = chapter, oStory = story, QuestInfo = new[] {
 				new CQuestMap.cQuestInfo { ID = 1 }, new CQuestMap.cQuestInfo { ID = 2, Pos = new Vector3(40, 0, 0) } } };
-			CQuestMap map = root.AddComponent<CQuestMap>();
-			map.m_oChapterTemp = temp;
-			map.m_oStoryUI = template;
-			map.m_ChapterInfo = new[] { info };
-			root.SetActive(true);
-			FrameLoop.Step();
+			CQuestMap map = StartMap(root, info);
 
 			map.StorySetting(chapter);
 			Assert.True(story.activeSelf);
@@ -90,13 +124,55 @@
 			Assert.Same(story.transform, info.QuestInfo[1].oStory.transform.parent);
 			Assert.Equal(new Vector3(40, 0, 0), info.QuestInfo[1].oStory.transform.localPosition);
 			Assert.True(info.QuestInfo[0].oClearIcon_A.activeSelf);
+			AssertClearIcon(first, "Clear_Icon_A");
 			Assert.False(info.QuestInfo[0].oNew.activeSelf);
 			Assert.False(info.QuestInfo[1].oClearIcon_S.activeSelf);
+			AssertClearIcon(info.QuestInfo[1].oStory, null);
 			Assert.True(info.QuestInfo[1].oNew.activeSelf);
 
-			// A clear of the picked chapter's quest turns its own marker's icon.
+			// A clear of the picked chapter's quest turns its own marker's icon, and only it.
 			map.SetClearQuest(1, default);
 			Assert.Equal("Button30", first.transform.Find("Story_Icon").GetComponent<UISprite>().spriteName);
+			UISprite secondIcon = info.QuestInfo[1].oStory.transform.Find("Story_Icon").GetComponent<UISprite>();
+			Assert.NotEqual("Button30", secondIcon.spriteName);
+			map.SetClearQuest(2, default);
+			Assert.Equal("Button30", secondIcon.spriteName);
+		}
+
+		/// <summary>
+		/// Of two chapters of the quest map, the picked one's quests hang under its own story base: the other
+		/// chapter's story base gets no clone of the template, and a clear of the picked chapter's quest turns
+		/// its own marker only.
+		/// </summary>
+		[Fact]
+		public void QuestMapChapterPickedAmongOthersKeepsToItsOwnStory()
+		{
+			ClientScene.Reset();
+			Masters.Load(MQuestMaster.Instance, "1,1,1,5" + s_sQuestColumns, "2,2,1,5" + s_sQuestColumns);
+			CQuest.s_cQuestData = new CQuestData();
+			CQuest.s_cQuestData.SetPacket(new PlayerDataQuest { ary_mid = new[] { 1 }, ary_value = new[] { 2500 } });
+
+			GameObject root = WorldMap();
+			GameObject story1 = Child(root, "Story1");
+			GameObject first = QuestMarker(story1);
+			var info1 = new CQuestMap.cChapterInfo { ChapterName = "Chapter1", oChapter = Child(root, "Chapter1"), oStory = story1,
+				QuestInfo = new[] { new CQuestMap.cQuestInfo { ID = 1 } } };
+			GameObject chapter2 = Child(root, "Chapter2");
+			GameObject story2 = Child(root, "Story2");
+			GameObject second = QuestMarker(story2);
+			var info2 = new CQuestMap.cChapterInfo { ChapterName = "Chapter2", oChapter = chapter2, oStory = story2,
+				QuestInfo = new[] { new CQuestMap.cQuestInfo { ID = 2 } } };
+			CQuestMap map = StartMap(root, info1, info2);
+
+			map.StorySetting(chapter2);
+			Assert.True(story2.activeSelf);
+			Assert.Same(second, info2.QuestInfo[0].oStory);
+			AssertClearIcon(second, null);
+			Assert.Equal(1, story1.transform.childCount);
+
+			map.SetClearQuest(2, default);
+			Assert.Equal("Button30", second.transform.Find("Story_Icon").GetComponent<UISprite>().spriteName);
+			Assert.NotEqual("Button30", first.transform.Find("Story_Icon").GetComponent<UISprite>().spriteName);
 		}
 
 		[Fact]
